The rate prompt only reacts to Escape and to a finger lifted from the screen. On a desktop build or in the editor there is no touch, so neither plate can be clicked and the player can only leave with Escape. There is also no sign that a plate is being pressed. The prompt should work with a mouse as well as touch, and Enter should accept it as tapping the large plate does. A plate should visibly light up while a finger or held mouse button is over it. Each release should make exactly one choice.

Today `GetPC` reads input in two independent steps. First it checks `UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape)`, which sets `global.rateit` to 9 and loads escena00. Then, if `UnityEngine.Input.touchCount > 0` and the first touch is in `TouchPhase.Ended`, it hit-tests that position against `GUIplacaMini` and then against `GUIplaca`. The first sets 9 and goes back. The second sets 1, saves it in PlayerPrefs, opens the store page and goes back. Nothing else is read. `Update` calls `GetPC` only while `global.rateit` is 0.

That leaves an obvious gap. The method is called `GetPC`, but a pointer on a PC is a mouse, and the mouse is never consulted. In the editor or in a standalone build `touchCount` stays 0, so clicking the large plate dead centre does nothing. The player sits on the prompt until pressing Escape, and the accept path cannot be reached at all. Pressing and releasing on `GUIplaca` with the mouse gives no change today. After the change, `GetMouseButtonUp(0)` fires on that release, the position hits `GUIplaca`, and the result is `rateit` 1, the preference saved, the store page opened and escena00 loaded.

The other gap is feedback. Both plates are static GUI textures. A finger resting on one gives no hint that lifting it will act, and on a prompt whose only purpose is two buttons, that hint is most of the usability.

A smaller issue lives in the same method. Because the Escape branch and the touch branch do not return, and both hit tests run one after the other, several choices can be made in one frame. `LoadLevel` here does not stop the method. In one case, Escape is held while a finger lifts over `GUIplaca`. In the other, a release lands where both plates answer `HitTest`, if they overlap at all. Either way `rateit` is written twice and the store page opens anyway. The comment in `Update` says one tap cannot trigger twice, which is true across frames but not within one.

I want one place that turns "the pointer was released at this screen position" into a choice, and touch and mouse both feed it. I add `soltarPuntero`, which takes a `UnityEngine.Vector3` because that is what `GUITexture.HitTest` takes and what `Input.mousePosition` already is. A touch position is a `Vector2` and converts implicitly. The two outcomes themselves become `elegirValorar` and `elegirMasTarde`, so Escape, Enter, the tap and the click all end in the same code rather than four copies of the assignment and the scene load. `elegirValorar` keeps the exact `PlayerPrefs` key, the `Save` call, the same store address and the same order of `OpenURL` before `LoadLevel`. Saved data and the skip check in `Start` therefore see exactly what they see today.

The code itself suggests another route: simply copy the touch block once more for the mouse. I reject that, because it doubles the already duplicated choice bodies. It would also keep the double-trigger problem in two places instead of one.

Inside `soltarPuntero` I test `GUIplaca` first and return after a hit, then test `GUIplacaMini`. The order matters only when a release hits both. Today that case ends with `rateit` 1, the preference stored and the store opened, because the large-plate branch runs last and overwrites the 9. Checking the large plate first and stopping gives that same final state, without the transient 9 and the second `LoadLevel`. So the visible outcome for players does not shift. Likewise Escape is checked first and returns, so Escape pressed together with anything else still means "not now", as the first branch of today's code already decided.

Mouse and touch must not both fire for one gesture. On mobile, Unity probably simulates mouse events from touches by default, so a lifted finger could also report `GetMouseButtonUp(0)` in that frame. I therefore read the mouse only when `touchCount` is 0, and return from the touch branch whether or not it ended. On the release frame the touch is still counted, so the simulated mouse-up is ignored. The highlight uses the same precedence so the two cannot disagree.

Enter is checked with `GetKeyDown` for `Return` and `KeypadEnter`. It is the keyboard counterpart of the big plate, just as Escape is for the small one. Using the down edge rather than `GetKey` means one press is one event. In practice either would work, because the first choice flips `rateit` away from 0 and `Update` stops polling. I leave Escape on `GetKey` as it is, since changing its edge behaviour is not part of this.

For the highlight I need the colour each plate has in the scene, so that it can be restored. `Start` stores `GUIplaca` and `GUIplacaMini` colours in two new private fields at the end of its setup branch. That branch is always taken when `rateit` is 0, the only state in which `Update` polls, so the fields are filled before they are read. The early-exit branch never needs them.

`resaltarPlacas` runs from `Update` just before `GetPC`. It treats the pointer as pressed in two cases: while the first touch is in any phase other than `Ended` or `Canceled`, or, with no touches, while mouse button 0 is held. Each plate gets a lighter colour while it is pressed over and its stored colour otherwise. On the release frame the touch is `Ended`, so the plate is restored just before `GetPC` acts. That is harmless, since the scene is about to change anyway.

The lighter colour is a lerp 40 percent of the way to white with the original alpha put back. Multiplying the colour by a factor would also raise alpha and could push a half-transparent plate to fully opaque. For a plate at the usual GUI texture grey of 0.5 on each channel, the pressed colour is 0.7 on red, green and blue with alpha unchanged. A plate already white stays white, which is an acceptable edge. Every colour is touched every polling frame, but only with values derived from the stored originals, so nothing drifts.

Nothing outside the class changes shape. The class is still `rateit`, which the scene registers by name. `GetPC`, `Start`, `Update` and `proporcionesPantalla` keep their signatures, and `global.rateit` still only ever receives 1 or 9. The file header describes what `Update` polls, so I rewrite that sentence to list the highlight, Enter and mouse releases.

A test should pin down several things. A mouse release over `GUIplaca` with no touches gives `rateit` 1, the stored preference and the store call. A mouse release over `GUIplacaMini` gives 9 and no preference. An `Ended` touch in the same frame as a simulated mouse-up produces one choice, not two. Escape held during a release over the large plate gives 9 and never opens the store. The plate colour returns to its stored value when the button is released off the plate.

@@ -2,7 +2,8 @@
  * Shows a rate-this-game prompt on its own scene and returns to escena00 once the player chooses.
  * Start first calls proporcionesPantalla to work out a single scale factor against a 1280x720
  * layout. It then sizes and fills the GUI textures and texts, unless global.rateit is already 1 or
- * 9, in which case it leaves at once. While rateit is 0, Update polls Escape and touch releases.
+ * 9, in which case it leaves at once. While rateit is 0, Update lights up a plate held under a
+ * finger or the mouse, and polls Escape, Enter, touch releases and mouse releases.
  * Each choice sets rateit, which stops further polling and sends the player back.
  */
 using System;
@@ -19,6 +20,12 @@
 
   private float fSize;
 
+  /// <summary>
+  /// Colors the plates have in the scene, put back whenever the pointer is not pressed on them.
+  /// </summary>
+  private UnityEngine.Color colorPlaca;
+  private UnityEngine.Color colorPlacaMini;
+
   public rateit() {}
 
   public virtual void Start()
@@ -80,6 +87,9 @@
       UnityEngine.GameObject.Find("GUImensaje3").guiText.fontSize = (int)fSize;
       UnityEngine.GameObject.Find("GUImensaje3").guiText.text = global.mensaje09;
 
+      colorPlaca = UnityEngine.GameObject.Find("GUIplaca").guiTexture.color;
+      colorPlacaMini = UnityEngine.GameObject.Find("GUIplacaMini").guiTexture.color;
+
       
     }
   }
@@ -89,39 +99,41 @@
     // Input is read only while no choice is made, so one tap cannot trigger twice.
     if (global.rateit == 0 )
     {
+      this.resaltarPlacas();
       this.GetPC();
     }
   }
 
   public virtual void GetPC()
   {
+    // Each branch returns after a choice, so one frame never makes two.
     if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape))
     {
-      global.rateit = 9;
-      UnityEngine.Application.LoadLevel("escena00");
+      this.elegirMasTarde();
+      return;
+    }
+
+    // Enter accepts the prompt from a keyboard, as a tap on the large plate does.
+    if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+    {
+      this.elegirValorar();
+      return;
     }
     
     if (UnityEngine.Input.touchCount > 0 )
     {
       if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended)
-      {       
+      {
         // Only the first touch counts, and only on its release.
-        if (UnityEngine.GameObject.Find("GUIplacaMini").guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position))
-        {
-          global.rateit = 9;
-          UnityEngine.Application.LoadLevel("escena00");
-        } 
-
-        if (UnityEngine.GameObject.Find("GUIplaca").guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position))
-        {
-          global.rateit = 1;
-          // Saving the value lets later visits skip this screen through the check in Start.
-          UnityEngine.PlayerPrefs.SetInt("rateit",global.rateit);
-          UnityEngine.PlayerPrefs.Save();
-          UnityEngine.Application.OpenURL("market://details?id=com.landefen.carCrash");
-          UnityEngine.Application.LoadLevel("escena00");
-        }
+        this.soltarPuntero(UnityEngine.Input.GetTouch(0).position);
       }
+      // Touches may also raise mouse events, so the mouse is read only when no finger is down.
+      return;
+    }
+
+    if (UnityEngine.Input.GetMouseButtonUp(0))
+    {
+      this.soltarPuntero(UnityEngine.Input.mousePosition);
     }
   }
 
@@ -159,5 +171,69 @@
     }
   }
 
+  public virtual void elegirValorar()
+  {
+    global.rateit = 1;
+    // Saving the value lets later visits skip this screen through the check in Start.
+    UnityEngine.PlayerPrefs.SetInt("rateit",global.rateit);
+    UnityEngine.PlayerPrefs.Save();
+    UnityEngine.Application.OpenURL("market://details?id=com.landefen.carCrash");
+    UnityEngine.Application.LoadLevel("escena00");
+  }
+
+  public virtual void elegirMasTarde()
+  {
+    global.rateit = 9;
+    UnityEngine.Application.LoadLevel("escena00");
+  }
+
+  public virtual void soltarPuntero(UnityEngine.Vector3 posicion)
+  {
+    // The large plate is tested first, so a release over both plates still ends as a rating.
+    if (UnityEngine.GameObject.Find("GUIplaca").guiTexture.HitTest(posicion))
+    {
+      this.elegirValorar();
+      return;
+    }
+
+    if (UnityEngine.GameObject.Find("GUIplacaMini").guiTexture.HitTest(posicion))
+    {
+      this.elegirMasTarde();
+    }
+  }
+
+  public virtual void resaltarPlacas()
+  {
+    bool pulsado = false;
+    UnityEngine.Vector3 posicion = UnityEngine.Vector3.zero;
+
+    // Same precedence as GetPC: the first touch when there is one, otherwise the mouse.
+    if (UnityEngine.Input.touchCount > 0)
+    {
+      UnityEngine.TouchPhase fase = UnityEngine.Input.GetTouch(0).phase;
+      pulsado = fase != UnityEngine.TouchPhase.Ended && fase != UnityEngine.TouchPhase.Canceled;
+      posicion = UnityEngine.Input.GetTouch(0).position;
+    }
+    else if (UnityEngine.Input.GetMouseButton(0))
+    {
+      pulsado = true;
+      posicion = UnityEngine.Input.mousePosition;
+    }
+
+    UnityEngine.GUITexture placa = UnityEngine.GameObject.Find("GUIplaca").guiTexture;
+    placa.color = (pulsado && placa.HitTest(posicion)) ? resaltar(colorPlaca) : colorPlaca;
+
+    UnityEngine.GUITexture placaMini = UnityEngine.GameObject.Find("GUIplacaMini").guiTexture;
+    placaMini.color = (pulsado && placaMini.HitTest(posicion)) ? resaltar(colorPlacaMini) : colorPlacaMini;
+  }
+
+  public virtual UnityEngine.Color resaltar(UnityEngine.Color original)
+  {
+    // Moves the color toward white but keeps its alpha, e.g. a 0.5 gray becomes 0.7.
+    UnityEngine.Color claro = UnityEngine.Color.Lerp(original, UnityEngine.Color.white, 0.4f);
+    claro.a = original.a;
+    return claro;
+  }
+
   public virtual void Main(){}
 }
